The child base record keeps area coverage, native attribute, residence attribute, case-in, original place and current place as a code plus a separate display name. Changing one of those codes leaves the previous name in place, so a record can carry a new code beside the name of the old one unless every caller remembers both assignments. Please let callers set a code and its name in one step for each of these six pairs, with a missing name clearing the old one. Direct use of the existing fields must keep working exactly as it does now.

The record is a set of plain public fields, and six of its values are stored twice: once as a code and once as a display name. These are area coverage, native attribute, residence attribute, case-in, original place and current place. Nothing ties the two halves together. The comment above the area coverage pair says so outright: setting one does not update the other, and the same holds for the other Name fields. That is an honest warning, but it leaves the whole burden on whoever fills the object.

The failure this invites is quiet. Suppose a record holds m_strAreaCoverage_vchr = "01" and m_strAreaCoverageName = "North", and a caller assigns "02" to the code only. Under the present lines the object now says "02" and "North". Neither value is null or malformed, so nothing fails; code that reads the name probably shows the old area, while code that reads the code uses the new one. The cause is simply that one logical change takes two separate assignments, and the second is easy to forget.

I want one call per pair that takes both values. With SetAreaCoverage("02", "South") the two fields become "02" and "South". With SetAreaCoverage("02", null) they become "02" and null. The second case matters as much as the first: a caller who knows only the code has to say so by passing null, and the record then carries no name instead of a wrong one. A null name already means unset here, since the header comment states that unset strings stay null, so I introduce no new state that readers would have to learn.

The obvious alternative is to turn the code fields into properties whose setters clear the name. I reject it because it changes what existing assignments do. A caller that fills the name first and the code second is correct today, and would lose its name under such a setter. Replacing a public field with a property also breaks code compiled against the field and any use by ref or out, and it can alter how the class serializes. For a value object that probably crosses assembly boundaries, that is far too much to risk for a convenience.

Another route is to look the name up from the code inside the object. That would need dictionaries or a database behind a class meant only to carry values, and nothing in these lines offers such a source. The caller who picks a code most likely has the name at hand already, from the same list or the same query row, so taking it as an argument is the cheaper and more honest contract.

I also consider a single general method that takes some selector for the pair. It would need an enumeration and a switch, and a wrong selector would only show up when the program runs. Six small methods, each placed right after the two fields it fills, or after both place pairs in the case of the original place, are longer but plain to read, and a caller finds them by the name of the pair. Each body is two assignments, so there is little to maintain. The parameters follow the str prefix that the string fields already use.

The methods should touch their own pair and nothing else. Native has a neighbouring m_strNativeChange_chr, and case-in has a remark, a date and m_strCaseInChange_chr close by. It is tempting to update the change fields along with the code, but the rules for their values do not live in this class, and guessing them here would silently overwrite what a caller has set. SetCaseIn therefore writes m_strcaseIn_chr and m_strCaseInName only. The lower-case c in that first field stays as it is, because other code may refer to it by that spelling.

Compatibility is straightforward. Every field keeps its name, type and position, so an assignment or a read that compiles today still compiles and gives the same value. Methods carry no state, so a serializer that works on fields has the same data to write and read as before. A caller who prefers to assign the two fields separately can go on doing so, and the old hazard remains for that caller; I accept this as the price of not changing existing behaviour.

Two comments have to move with the change. The header says the class has no logic, which stops being true once it has methods, so it should say that the Set methods only store a code together with its display name. The note above area coverage stays correct about direct assignments, but a reader who meets the warning should learn in the same place that there is a way to set both. It is also the natural spot to say that this applies to the other pairs.

A test should start each pair from a filled state, such as "01" with "North", call the matching method with a new code and name, and check both fields. It should then repeat the call with a null name and expect null, not the earlier text. Because the six bodies look alike, the likeliest slip is a method that writes to a neighbour's field, so the test should also check that setting the original place leaves the current place untouched, and the reverse. One last check worth having is that assigning a code field directly still leaves its name alone.

@@ -2,8 +2,8 @@
  * Holds a child's full base record as plain public fields: codes and name, sex, immunity card,
  * birth date, addresses and phones, parent details, volunteer period and amount, area, native,
  * residence and case-in codes, taboo, services and upload markers. The class is serializable and
- * has no logic, so callers fill and read the fields directly; unset strings stay null and unset
- * numbers stay 0.
+ * has almost no logic: callers fill and read the fields directly, and the Set methods only store a
+ * code together with its display name. Unset strings stay null and unset numbers stay 0.
  */
 using jalmeDor.Base.ValueObject;
 
@@ -50,18 +50,60 @@
         public double m_dblVolunteerMoney_int;
         /// <summary>
         /// A code and its display name are separate fields, and setting one does not update the
-        /// other; the same holds for the other Name fields below.
+        /// other; the same holds for the other Name fields below. Each pair has a Set method that
+        /// fills both at once.
         /// </summary>
         public string m_strAreaCoverage_vchr;
         public string m_strAreaCoverageName;
+
+        /// <summary>
+        /// Sets the area coverage code and its name together. As in the other Set methods, a null
+        /// name clears the previous one.
+        /// </summary>
+        public void SetAreaCoverage(string strCode, string strName)
+        {
+            m_strAreaCoverage_vchr = strCode;
+            m_strAreaCoverageName = strName;
+        }
+
         public string m_strNativeAttribute_chr;
         public string m_strNativeAttributeName;
+
+        /// <summary>
+        /// Sets the native attribute code and its name together.
+        /// </summary>
+        public void SetNativeAttribute(string strCode, string strName)
+        {
+            m_strNativeAttribute_chr = strCode;
+            m_strNativeAttributeName = strName;
+        }
+
         public string m_strNativeChange_chr;
         public string m_strResidenceAttribute_chr;
         public string m_strResidenceAttributeName;
+
+        /// <summary>
+        /// Sets the residence attribute code and its name together.
+        /// </summary>
+        public void SetResidenceAttribute(string strCode, string strName)
+        {
+            m_strResidenceAttribute_chr = strCode;
+            m_strResidenceAttributeName = strName;
+        }
+
         public string m_strHaveTaboo_chr;
         public string m_strcaseIn_chr;
         public string m_strCaseInName;        
+
+        /// <summary>
+        /// Sets the case-in code and its name together; remark, date and change stay as they are.
+        /// </summary>
+        public void SetCaseIn(string strCode, string strName)
+        {
+            m_strcaseIn_chr = strCode;
+            m_strCaseInName = strName;
+        }
+
         public string m_strCaseInRemark_vchr;
         public string m_strCaseInDate_dat;
         public string m_strCaseInChange_chr;
@@ -73,6 +115,25 @@
         public string m_strOriginalPlaceName;
         public string m_strCurrentPlace_vchr;
         public string m_strCurrentPlaceName;
+
+        /// <summary>
+        /// Sets the original place code and its name together.
+        /// </summary>
+        public void SetOriginalPlace(string strCode, string strName)
+        {
+            m_strOriginalPlace_vchr = strCode;
+            m_strOriginalPlaceName = strName;
+        }
+
+        /// <summary>
+        /// Sets the current place code and its name together.
+        /// </summary>
+        public void SetCurrentPlace(string strCode, string strName)
+        {
+            m_strCurrentPlace_vchr = strCode;
+            m_strCurrentPlaceName = strName;
+        }
+
         public string m_strDateStatus_chr;
         public string m_strModifyDate_dat;
         public string m_strUploadDate_dat;
